Code that opens the data source type dialog cannot tell it which type should be selected at the start. Even when the likely type is already known, the administrator has to pick it again. Let the opening code state a type, so that the dialog comes up with that option chosen and focused, while the administrator can still change it. A type the dialog has no option for should be refused with a clear error. Opening the dialog without a type must work as it does now. Checking and reading the selection should also rely on the same set of options.

The dialog has a single constructor without parameters. It builds the controls and translates their texts, and nothing in it touches the selection. The only statement the class makes about types goes outward: SelectedExternalDataSourceType turns a checked radio button into a type. There is no route the other way, from a type to a button, and that is what a caller needs in order to open the dialog with a suggestion in place.

The relation between buttons and types exists today only as a chain of three if statements in SelectedExternalDataSourceType. ValidateSelection does not use that relation at all. It walks panRdButtons.Controls and accepts any RadioButton that is checked. So the two methods answer related questions from two different sources: one knows three named buttons, the other knows whatever happens to sit in the panel.

With the three present buttons those sources agree, because all three share the panel. They stop agreeing as soon as a fourth radio button is placed there without a matching if. ValidateSelection would then return true for it, while SelectedExternalDataSourceType would pass all three checks and end up in the case meant for no selection. Preselection written as a third separate list, say a switch over the type, would add one more place to forget.

I therefore want one table that pairs each type with its radio button, and I want all three operations to read from it. Preselecting looks up the button for a type, reading looks for the checked button and returns its type, and validating asks whether any button in the table is checked. A dictionary keyed by ExternalDataSourceType suits this: the lookup by type is direct, and the scan for the checked button covers three entries. The table has to be filled inside the constructor after InitializeComponent, since the button fields are probably assigned there. A field initializer would run too early and also could not refer to instance fields.

The other option that suggests itself is storing the type in each button's Tag and continuing to walk the panel. I decide against it because Tag is an untyped object, so every read needs a cast, and the pairing would be easy to miss in the designer. A settable property for the selection is possible too, but it would invite changes while the dialog is open, and the need is only about the starting state. A constructor overload says exactly that. It chains to the existing constructor, so the controls, the texts and the table are ready before the preselection runs, and the parameterless form remains for the designer and for anyone who already opens the dialog that way.

Take LdapDataSource as the first example. Under the present lines a caller has nowhere to pass it: the constructor accepts no argument, and the administrator has to click rdLdapDataSource. Under the new lines the overload finds rdLdapDataSource in the table and sets its Checked property to true. If the administrator confirms straight away, ValidateSelection returns true and SelectedExternalDataSourceType returns LdapDataSource. If they click the SQL option first, the shared panel clears the LDAP button and SqlDataSource comes back instead.

Focus deserves some care. When a form opens without an active control, WinForms hands the focus to the first control in the tab order, and a radio button that receives focus that way can check itself. That could work against a preselection. Setting Checked already moves the tab stop within the group when AutoCheck is on, but I also set ActiveControl to the same button. The focus then starts where the selection is, and the arrow keys move on from there, which is what someone working by keyboard expects.

The second example is a value without a button, such as a cast of 99 to ExternalDataSourceType, assuming the enumeration does not define it. The lookup fails and the overload throws ArgumentOutOfRangeException with the parameter name and the value. I considered ignoring such a value and opening with nothing chosen. That would hide the mistake from the developer, who would see a dialog that simply disregards the argument. No present caller can run into this, because only the new overload takes a type.

The state with nothing checked keeps its outcome. Today ValidateSelection finds no checked button and returns false, and the three ifs in SelectedExternalDataSourceType fall through to the branch for a missing selection. With the table, Any over the buttons gives false, and the loop ends without returning and reaches the same branch. The order of the entries does not matter, since at most one button in the shared panel is checked. The old comment explaining a fixed order of checks loses its subject, so the remark about mutual exclusion belongs with the table instead.

A few small things follow from this. The file needs System.Collections.Generic for the dictionary and System.Linq for Any. The class summary should mention that the opening code can preselect a type, because that is where a developer looks first. The translation lines stay as they are: their keys are a matter of texts, and folding them into the table would mix two concerns without helping the preselection.

A future data source type then needs a button, its text and one entry in the table, and preselecting, validating and reading all follow from that entry. If the entry is forgotten, the new button does not count as a selection, so ValidateSelection returns false. That shows up at the first try in the dialog, instead of later when the type is read.

Tests should create the dialog once for each of the three types and assert that SelectedExternalDataSourceType returns the type passed in, which checks every pairing in both directions. One more should expect ArgumentOutOfRangeException for an undefined value. Constructing the dialog calls the translation service, so a test probably has to register a stand-in for it in the kernel, and it should run on an STA thread. Whether the focus really lands on the preselected button still has to be checked by hand with the dialog shown modally.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using valreza.AF.Common;
 using valreza.AF.Presentation.Forms;
@@ -10,17 +12,40 @@
 {
     /// <summary>
     /// Form which lets the administrator select the type of the new external data source
-    /// that should be added.
+    /// that should be added. The code which opens the form can preselect a type.
     /// </summary>
     /// <seealso cref="Form" />
     public partial class CreateExternalDataSourceTypeSelectionDialog : Form
     {
+        // Pairs every offered type with its radio button. Preselecting, validating and reading
+        // the selection all use this table. The radio buttons share one panel, which makes their
+        // checks mutually exclusive.
+        private readonly Dictionary<ExternalDataSourceType, RadioButton> _radioButtonsByType;
+
         public CreateExternalDataSourceTypeSelectionDialog()
         {
             InitializeComponent();
             // Runs after InitializeComponent so the translated texts replace the German designer
             // texts on the radio buttons.
             Translate();
+
+            _radioButtonsByType = new Dictionary<ExternalDataSourceType, RadioButton>
+            {
+                { ExternalDataSourceType.SqlDataSource, rdSqlDataSource },
+                { ExternalDataSourceType.CsvDataSource, rdCsvDataSource },
+                { ExternalDataSourceType.LdapDataSource, rdLdapDataSource }
+            };
+        }
+
+        /// <summary>
+        /// Creates the dialog with the given data source type already selected.
+        /// </summary>
+        /// <param name="preselectedType">The type that is selected when the dialog opens.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The dialog does not offer the type</exception>
+        public CreateExternalDataSourceTypeSelectionDialog(ExternalDataSourceType preselectedType)
+            : this()
+        {
+            Preselect(preselectedType);
         }
 
         private void Translate()
@@ -34,6 +59,21 @@
         }
 
         /// <summary>
+        /// Checks the radio button of the given type and gives it the initial focus.
+        /// </summary>
+        /// <param name="preselectedType">The type to select.</param>
+        private void Preselect(ExternalDataSourceType preselectedType)
+        {
+            if (!_radioButtonsByType.TryGetValue(preselectedType, out RadioButton rdBtn))
+                throw new ArgumentOutOfRangeException(nameof(preselectedType), preselectedType,
+                    "The dialog does not offer this data source type.");
+
+            rdBtn.Checked = true;
+            // Otherwise another radio button could receive the focus first and check itself.
+            ActiveControl = rdBtn;
+        }
+
+        /// <summary>
         /// Determines which data source type was selected by the user.
         /// </summary>
         /// <returns>
@@ -43,16 +83,11 @@
         /// <exception cref="OperationCanceledException">No data source type was selected by the user</exception>
         public ExternalDataSourceType SelectedExternalDataSourceType()
         {
-            // The checks run in a fixed order, but only one button in the shared panel can be
-            // checked, so the order does not change the result.
-            if (rdSqlDataSource.Checked)
-                return ExternalDataSourceType.SqlDataSource;
-
-            if (rdCsvDataSource.Checked)
-                return ExternalDataSourceType.CsvDataSource;
-
-            if (rdLdapDataSource.Checked)
-                return ExternalDataSourceType.LdapDataSource;
+            foreach (KeyValuePair<ExternalDataSourceType, RadioButton> option in _radioButtonsByType)
+            {
+                if (option.Value.Checked)
+                    return option.Key;
+            }
 
             // Reached when no radio button is checked, the same state that ValidateSelection
             // rejects. Callers should read the selection only after the dialog returned OK.
@@ -91,16 +126,8 @@
         /// <returns>True if one of the radio buttons is selected; Otherwise False</returns>
         private bool ValidateSelection()
         {
-            foreach (Control control in panRdButtons.Controls)
-            {
-                // Only RadioButton children count, so any other control added to this panel is
-                // skipped. All three radio buttons share this panel, which makes their checks
-                // mutually exclusive.
-                if (control is RadioButton rdBtn && rdBtn.Checked)
-                    return true;
-            }
-
-            return false;
+            // Only radio buttons with a known type count as a selection.
+            return _radioButtonsByType.Values.Any(rdBtn => rdBtn.Checked);
         }
     }
 }
